Text drawn into a box by the SkiaSharp helper is shrunk until it fits, with no lower bound, so a long label in a narrow box becomes too small to read. Callers should be able to give a smallest acceptable text size for any of the text drawing methods. Text too wide at that size should be cut at the end and marked with three dots. Box height still takes priority over the minimum, and if not even one character plus the dots fits, the whole text shrinks further. Calls that give no minimum must draw as they do now.

The drawing methods all end in DrawText, which calls GetSizeToFitArea to bring the paint's size down until the text fits the box. That step takes the tighter of the width and height ratios, multiplies the current size by it and floors the result. Nothing limits how far it goes. A short string comes out well, but a long string in a box of modest width comes out at whatever size the width dictates, even when the box has plenty of height to spare.

This matters because the box is usually fixed by the layout while the text is not. NumericRenderer, for example, gives an attribute label just over half the width of its area. A longer label there does not get more room, it only gets smaller letters, and at some point the label is technically inside the box and practically useless. The start of a label at a readable size probably tells a user more than all of it at an unreadable one.

The width and height limits are different in nature, and that shapes the solution. When text is too wide, dropping characters from the end solves it without touching the size. When text is too high, dropping characters generally does not help. So the minimum should only hold back shrinking that is caused by width, and it must give way when the height needs a smaller size. Otherwise a caller with a low box would get letters spilling over whatever lies above and below.

I put the minimum into GetSizeToFitArea as a trailing optional argument with a default of zero, and let the draw methods hand it down. The alternative is to compute a size, compare it in DrawText and then raise it again, but by then the paint's starting size is gone and the height ratio with it. Inside the fitting step both ratios are at hand. When width is the tighter one and the floored size falls under the minimum, the new size is the smaller of the minimum and the size the height allows. If the height already fits, that second figure is simply the current size, so fitting still never enlarges anything.

Take a box 120 wide and 20 high through DrawMaxText, so the starting size is 120, and suppose the text measures 960 by 90 at that size. The width ratio is 0.125 and the height ratio about 0.222. Under the present lines the size becomes 15. With a minimum of 18, the height alone would allow 26, so the size settles at 18. Assuming the width scales with the size, the text is then about 144 wide, 24 more than the box, and has to be cut.

Make the same box 13 high and the height ratio is about 0.144, which allows a size of 17. The present lines still give 15, since width remains tighter. With the minimum of 18 the result is 17, because height has the last word, and the text is still about 136 wide and gets cut. This case is worth having in mind, because a naive clamp to 18 would pass the first example and overflow the box in this one.

The cutting belongs in DrawText, after the byte order mark is removed and before the alignment arithmetic, so that the position follows from the bounds of what is really drawn. It also runs with whatever typeface is on the paint at that moment, which means the fallback path measures the shortened string with the substitute typeface and not the original one. Doing it in DrawTextWithFontFallback or earlier would get that wrong. The returned rectangle then describes the shortened text, which is what a caller placing something beside it needs.

Shortening tries ever shorter beginnings of the text, trims trailing blanks, adds the dots and measures until one fits. I start from the longest candidate and step down one character at a time. These are labels, so a binary search would buy little, and the linear walk directly yields the longest beginning that fits. A cut must not land between the two halves of a surrogate pair, so positions right after a high surrogate are skipped. I use three plain full stops instead of the single ellipsis character, since a typeface is more likely to have the former.

A very narrow box can defeat this entirely: even one character with dots may be too wide. Bare dots would then carry no information and could be wider than a short original. In that case I keep the whole text and let a second fitting without a minimum shrink it, much as happens today. The box therefore remains the stronger promise and the minimum a preference. That second fitting changes nothing when the shortened text already fits.

Leaving the argument out has to mean exactly the present behaviour. I test for a minimum above zero explicitly instead of relying on the comparison, because a negative width gives a negative ratio and a negative size, and that would otherwise count as below a zero minimum. The cut is also limited to sizes at or below the minimum, so a tiny rounding excess at a larger size does not cost the text its last letters. Since the argument comes last and has a default, existing calls compile as they are, though an assembly built separately against these methods has to be rebuilt.

I keep this opt-in for another reason. The same helper draws measured values, and a number with its last digits replaced by dots would be worse than a small number. Whoever calls it knows whether the text is a label or a value. For the same reason I leave GetMaxCommonFittedTextSize alone: it finds one size for several texts, and it keeps calling the fitting step without a minimum.

Tests should pin down that no minimum gives the same size, bounds and position as before, that a long text in a roomy box ends at the minimum with a width inside the box, and that a low box goes under the minimum. A text that fits must come through uncut, a pair of surrogates must never be split, and a box too narrow for one character plus dots should still contain the full text. The fallback path needs one case with a character missing from the first typeface.

@@ -3,8 +3,9 @@
  * resources embedded in the assembly that holds NumericRenderer. The draw methods share one flow:
  * optionally set the paint's size to the larger box dimension, optionally swap in a fallback
  * typeface, then DrawText strips the byte order mark, shrinks the size through GetSizeToFitArea
- * and positions the text by alignment flags. Every method writes the caller's SKPaint, so the
- * shrunken TextSize stays on it after the call.
+ * and positions the text by alignment flags. With a minTextSize above zero, text that is too wide
+ * at that size is cut and marked with dots instead of being shrunk further. Every method writes
+ * the caller's SKPaint, so the shrunken TextSize stays on it after the call.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
             GetSkTypeface(ZentevikFontLocation);
 
         public static SKRect DrawTextWithFontFallback(SKCanvas canvas, SKPaint paint, string text, float x,
-            float y, float maxWidth, float maxHeight, SkiaAlignments alignment = SkiaAlignments.Left)
+            float y, float maxWidth, float maxHeight, SkiaAlignments alignment = SkiaAlignments.Left,
+            float minTextSize = 0f)
         {
             // The count is used as the index of the first character the typeface cannot render;
             // when it covers the whole string, no fallback is needed.
@@ -45,17 +47,18 @@
                 using (var toTypeface = SKFontManager.Default.MatchCharacter(text[glyphs]))
                 {
                     paint.Typeface = toTypeface;
-                    var result = DrawText(canvas, paint, text, x, y, maxWidth, maxHeight, alignment);
+                    var result = DrawText(canvas, paint, text, x, y, maxWidth, maxHeight, alignment, minTextSize);
                     paint.Typeface = fromTypeFace;
                     return result;
                 }
             }
 
-            return DrawText(canvas, paint, text, x, y, maxWidth, maxHeight, alignment);
+            return DrawText(canvas, paint, text, x, y, maxWidth, maxHeight, alignment, minTextSize);
         }
         
         public static SKRect DrawText(SKCanvas canvas, SKPaint paint, string text, float x, float y,
-            float maxWidth, float maxHeight, SkiaAlignments alignment = SkiaAlignments.Center)
+            float maxWidth, float maxHeight, SkiaAlignments alignment = SkiaAlignments.Center,
+            float minTextSize = 0f)
         {
             // The byte order mark is removed before measuring, so it does not count toward the
             // fitted width.
@@ -63,7 +66,15 @@
 
             SKRect textBounds = new SKRect();
 
-            GetSizeToFitArea(paint, text, maxWidth, maxHeight, ref textBounds);
+            GetSizeToFitArea(paint, text, maxWidth, maxHeight, ref textBounds, minTextSize);
+
+            // Text held at the minimum size can still be too wide, so it is cut here. The second
+            // fitting has no minimum and shrinks further only if what is left still does not fit.
+            if (minTextSize > 0f && paint.TextSize <= minTextSize && textBounds.Width > maxWidth)
+            {
+                text = ShortenToWidth(paint, text, maxWidth);
+                GetSizeToFitArea(paint, text, maxWidth, maxHeight, ref textBounds);
+            }
 
             var xPos = x;
             // Right wins over Left, Bottom wins over Top, and no flag on an axis centers it; for
@@ -94,25 +105,27 @@
             return textBounds;
         }
         public static SKRect DrawMaxTextWithFontFallback(SKCanvas canvas, SKPaint paint, string text, float x, float y,
-            float maxWidth, float maxHeight, SkiaAlignments alignment = SkiaAlignments.Left)
+            float maxWidth, float maxHeight, SkiaAlignments alignment = SkiaAlignments.Left,
+            float minTextSize = 0f)
         {
             // Starting from the larger dimension lets the fitting step only shrink the text to its
             // largest fitting size.
             paint.TextSize = maxHeight > maxWidth ? maxHeight : maxWidth;
 
-            return DrawTextWithFontFallback(canvas, paint, text, x, y, maxWidth, maxHeight, alignment);
+            return DrawTextWithFontFallback(canvas, paint, text, x, y, maxWidth, maxHeight, alignment, minTextSize);
         }
 
         public static SKRect DrawMaxText(SKCanvas canvas, SKPaint paint, string text, float x, float y,
-            float maxWidth, float maxHeight, SkiaAlignments alignment = SkiaAlignments.Left)
+            float maxWidth, float maxHeight, SkiaAlignments alignment = SkiaAlignments.Left,
+            float minTextSize = 0f)
         {
             paint.TextSize = maxHeight > maxWidth ? maxHeight : maxWidth;
 
-            return DrawText(canvas, paint, text, x, y, maxWidth, maxHeight, alignment);
+            return DrawText(canvas, paint, text, x, y, maxWidth, maxHeight, alignment, minTextSize);
         }
 
         public static float GetSizeToFitArea(SKPaint paint, string text, float maxWidth, float maxHeight,
-            ref SKRect measuredBounds)
+            ref SKRect measuredBounds, float minTextSize = 0f)
         {
             paint.MeasureText(text, ref measuredBounds);
 
@@ -127,11 +140,54 @@
                 // 48 gives ratio 0.5 and size 24.
                 var ratio = ratioWidth < ratioHeight ? ratioWidth : ratioHeight;
 
-                paint.TextSize = (float) Math.Floor(paint.TextSize * ratio);
+                var fittedSize = (float) Math.Floor(paint.TextSize * ratio);
+
+                // Cutting the text can make up for missing width but not for missing height, so
+                // the minimum only holds back shrinking for width and gives way to the height.
+                // The measured width can then still exceed maxWidth.
+                if (minTextSize > 0f && ratioWidth < ratioHeight && fittedSize < minTextSize)
+                {
+                    var heightFittedSize = ratioHeight < 1f
+                        ? (float) Math.Floor(paint.TextSize * ratioHeight)
+                        : paint.TextSize;
+
+                    fittedSize = Math.Min(minTextSize, heightFittedSize);
+                }
+
+                paint.TextSize = fittedSize;
                 paint.MeasureText(text, ref measuredBounds);
             }
 
             return paint.TextSize;
+        }
+
+        /// <summary>
+        /// Returns the longest beginning of the text that fits the width with dots after it, at the
+        /// paint's current size, or the whole text when not even one character fits that way.
+        /// </summary>
+        private static string ShortenToWidth(SKPaint paint, string text, float maxWidth)
+        {
+            const string ellipsis = "...";
+            SKRect bounds = new SKRect();
+
+            for (var length = text.Length - 1; length > 0; length--)
+            {
+                // A cut right after a high surrogate would leave half a character.
+                if (char.IsHighSurrogate(text[length - 1]))
+                {
+                    continue;
+                }
+
+                var shortened = text.Substring(0, length).TrimEnd() + ellipsis;
+                paint.MeasureText(shortened, ref bounds);
+
+                if (bounds.Width <= maxWidth)
+                {
+                    return shortened;
+                }
+            }
+
+            return text;
         }
 
         public static float GetMaxCommonFittedTextSize(SKPaint paint, IList<string> texts, float pixelWidthConstraint,
